An input action plugin can refuse to be combined with the other actions already configured for the same event, but all it can hand back is a plain yes or no. Whatever presents that refusal to the user has no way to learn the cause, so it can only show a generic message or none at all. Let a plugin optionally supply a text, suitable for display, that says why its action does not fit the given actions. Plugins built against today's contracts must keep compiling and behaving exactly as now. Showing the text in the configuration dialogs is separate work.

The compatibility question lives in IInputActionFactory3. Its single method, IsCompatibleWith, receives the input actions of the same event and returns a bool. The plugin is the only party that knows its own rule, whether that is one action of its kind per event or a clash with one particular other action. At the moment of refusal it has the whole explanation at hand, and the return type throws it away. A caller that gets false cannot rebuild the cause, because the rule is private to the plugin.

The most direct idea is to change IsCompatibleWith itself, for example by giving it an out parameter for the text. I rule that out. The interface carries the ReleasedInterface attribute, and by its own description it is implemented by plugins that publish themselves through the extension point mechanism. Changing the signature, or adding a second method beside it, breaks every existing implementer at compile time and probably already built plugins at load time too. The same objection applies to the older contracts; InputBoxInputActionFactory, for one, implements the first and second versions directly.

The numbering already shows how this contract is meant to grow: a new capability arrives as a further interface derived from the last one. So I add IInputActionFactory4 on top of IInputActionFactory3, with one method, GetIncompatibilityReason. Deriving from the third version matters, because a reason only makes sense where the decision exists, and a caller that finds the fourth version can then rely on both. A free-standing interface would permit a factory that explains refusals it never makes.

The method takes the same sequence of input actions as IsCompatibleWith, and its result is tied to that answer: a text when IsCompatibleWith returns false for those actions, null otherwise. I considered letting the text alone carry the decision, with null meaning compatible, but then two members could disagree with no stated winner. The documentation therefore says that IsCompatibleWith remains decisive and the text only explains it. It also asks for the current user interface language, since the string is meant for display and not for a log.

Take a plugin that allows only one of its actions per event. Asked about an event that already holds one, it answers false today, and that is all the caller gets. Under the new contract it still answers false, and GetIncompatibilityReason for the same list can return something like "Only one action of this kind is allowed per event." For an empty list the answer is true as before, and the reason is null. A factory that stops at the third version has no reason to offer, so the caller has to test for the new interface and fall back to whatever it does now.

The new method needs IEnumerable, which IsCompatibleWith currently spells with its full namespace. I import System.Collections.Generic and use the short name in both signatures, so the two methods that take the same argument also read the same. The type is identical, so implementers and callers of IsCompatibleWith see no difference.

The documentation of the third version needs a pointer as well. A plugin author who lands on IInputActionFactory3 or on IsCompatibleWith should learn that an explanation can be given, and where. I put one hint in the remarks of the interface and one at the method, so it is found from either side.

There is no executable code here to test, so the checks belong with the first implementer. They should pin that the reason is a non-empty text whenever IsCompatibleWith returns false for the same actions, and null whenever it returns true, including for an empty sequence. InputConfigurationEditor works with factories through the base interface, calling the two-argument IsAvailable and CreateInputAction, and neither of those changes. Having a dialog present the text is a later step, and where that fits best still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core.Components;
@@ -109,6 +110,9 @@
     /// During its initialization process
     /// the visualization element considers all available input actions
     /// and represents them in GUI accordingly.
+    /// Factories which can also explain why their input action does not fit
+    /// the other input actions of an event should implement
+    /// <see cref="IInputActionFactory4"/>.
     /// </remarks>
     [ReleasedInterface]
     public interface IInputActionFactory3 : IInputActionFactory2
@@ -120,6 +124,38 @@
         /// <returns>
         ///   <c>true</c>, if ths input actions is compatible with the fiven input actions, otherwise <c>false</c>
         /// </returns>
-        bool IsCompatibleWith(System.Collections.Generic.IEnumerable<IInputAction> inputActions);
+        /// <remarks>
+        /// The result only states the decision. The reason for a refusal can be provided by
+        /// <see cref="IInputActionFactory4.GetIncompatibilityReason"/>.
+        /// </remarks>
+        bool IsCompatibleWith(IEnumerable<IInputAction> inputActions);
+    }
+
+    /// <summary>
+    /// Contract for input action factories.
+    /// </summary>
+    /// <remarks>
+    /// Each input action plugin must publish its declared input action
+    /// as an extension via the extension point mechanism of the system.
+    /// Implement this version of the contract, if the input action may be refused
+    /// because of the other input actions of the same event
+    /// and the user should be told why.
+    /// </remarks>
+    [ReleasedInterface]
+    public interface IInputActionFactory4 : IInputActionFactory3
+    {
+        /// <summary>
+        /// Gets the reason why this input action is not compatible with the other input actions of the same event.
+        /// </summary>
+        /// <param name="inputActions">Input actions of the same event</param>
+        /// <returns>
+        ///   A non-empty text, if <see cref="IInputActionFactory3.IsCompatibleWith"/> returns <c>false</c>
+        ///   for the same input actions, otherwise <c>null</c>
+        /// </returns>
+        /// <remarks>
+        /// The text is meant to be shown to the user and should be given in the current user interface language.
+        /// It only explains the decision, <see cref="IInputActionFactory3.IsCompatibleWith"/> remains decisive.
+        /// </remarks>
+        string GetIncompatibilityReason(IEnumerable<IInputAction> inputActions);
     }
 }
